Long text handed to SplitLargeString is cut purely by length, so a chunk of script or template code usually ends in the middle of a line. Anyone reading the stored fragments one at a time sees broken statements. Callers should be able to ask for chunks that end where a line ends whenever a line break is in reach, on Unicode and non-Unicode datasources alike. No chunk may exceed the given limit, a single line too long for one chunk must still be split, and joining the chunks must still give the original text. Calls that do not ask for this must behave exactly as today.

SplitLargeString has one policy: fill each chunk as far as maxLength allows. On a Unicode datasource that means taking a substring of up to maxLength characters and, when it is full length, trimming trailing whitespace so that it opens the next chunk. On any other datasource the text goes straight to StringUtils.SliceByBytes. The character path never considers lines, and nothing in the call to the byte path lets a caller ask for them.

That matters because of what gets split. One caller passes template.Code with a fragment limit, so the text is source code made of lines. A fragment that stops inside an identifier is harmless once everything is joined, but unpleasant to read or compare on its own. The text already contains natural places to stop, and a chunk only has to give up some of its length to use one.

With "ab\ncd\nefgh" and maxLength 7 on a Unicode datasource, the present loop takes "ab\ncd\ne", finds nothing to trim, and leaves "fgh" for the second chunk. The line "efgh" is torn apart. With line breaking requested, the first chunk becomes "ab\ncd" and the second "\nefgh". There are still two chunks, both within the limit, and joining them gives the same ten characters.

I put the line break at the start of the next chunk rather than at the end of the current one. It looks slightly odd, but it follows the rule the loop already has: a full-length chunk does not end in whitespace, and whatever is trimmed moves on. The trim is probably there because trailing blanks do not reliably survive storage, and a chunk ending in "\n" would reintroduce that risk. Trimming the shortened chunk also keeps "\r\n" together, since the "\r" moves along with the "\n".

The behaviour has to be opt-in. Ending chunks early changes where they fall and can increase their number, and existing callers should see neither. I add a four-argument overload with breakAtLines and let the three-argument form forward false to it. An optional parameter would read as well in source, but it would change the signature of a public method that compiled callers may already bind to. The guards stay in the longer overload and still run at the moment of the call, because neither method is an iterator.

The decision itself belongs in one helper, cutAtLineBreak, used by both paths so that they agree on what a line end is. It first looks at what follows the chunk. If only whitespace lies between the chunk and the next line break, or the end of the text, the chunk already stops at a line end and is returned whole. Without that check, "ab\ncd" followed by "\nef" would be cut back to "ab" for no gain.

Otherwise it finds the last "\r" or "\n" in the chunk and keeps the trimmed text before it. If there is no break, or only whitespace precedes it, the chunk is returned as it came. This second case is a normal one here, because a chunk that follows a cut begins with a line break. For "\nabcdef" with maxLength 4, the break at index 0 would leave nothing, so the result is "\nabc" and "def", the same as today. The fallback also guarantees progress and covers lines longer than the limit.

The byte path needs more thought, since this class does not know how many bytes a character takes. I don't want to guess an encoding here, so I let SliceByBytes measure: ask it for the first slice of the remaining text, shorten that slice if a line break allows, and continue from where it ended. Handing over the entire remainder on every pass could be wasteful if SliceByBytes works eagerly. A character takes at least one byte, so a slice never holds more than maxLength characters, and a window one character larger is enough. The extra character also means a window taken from the middle of the text never fits in one slice, so it is not mistaken for the final piece. The window length is computed only after comparing with the remainder, which avoids overflow for a huge maxLength.

This relies on the first slice being an unaltered prefix of what is passed in. It probably is, as the chunks are presumably joined again when read, but it should be checked against SliceByBytes before this goes in. If an empty slice ever came back, perhaps because one character needs more bytes than the limit, the loop would never advance. I throw an InvalidOperationException there, the same type the method uses when database properties cannot be loaded.

The comments need a matching update. The remark above the branch says the choice depends only on Unicode support, which stops being the whole story once the byte side has two routes. What remains true is that Unicode support decides the unit of measure and that maxLength reaches every route unchanged. The summary at the top also gains a short mention of the option.

Tests should pin the two examples above on a Unicode datasource, a chunk whose following character is already a line break, and text with "\r\n" endings. For both kinds of datasource they should check that the chunks join back to the input and respect the limit in characters or bytes. A last group should compare the three-argument call with breakAtLines set to false and expect identical sequences.

@@ -3,7 +3,8 @@
  * chunks for storage. SplitLargeString checks its arguments and returns nothing for empty text.
  * Otherwise it picks a splitting strategy from the cached properties of the named datasource:
  * Unicode databases are split by character count in splitLargeStringForUnicodeDB, and others go to
- * StringUtils.SliceByBytes. No state is kept between calls.
+ * StringUtils.SliceByBytes. On request, chunks of either kind end at a line break where one is in
+ * reach. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 
         public static IEnumerable<string> SplitLargeString(string datasourceName, string data, int maxLength)
         {
+            return SplitLargeString(datasourceName, data, maxLength, false);
+        }
+
+        /// <summary>
+        /// With breakAtLines set, a chunk that would end inside a line is shortened to the last line
+        /// end it contains, and the line break starts the next chunk. A line too long for one chunk
+        /// is still split by length.
+        /// </summary>
+        public static IEnumerable<string> SplitLargeString(string datasourceName, string data, int maxLength, bool breakAtLines)
+        {
             Meldanix.Common.Guard.StringIsNotNullOrWhitespace(datasourceName, "datasourceName");
             Meldanix.Common.Guard.VerifyArgumentNotNull(data, "data", null);
             Meldanix.Common.Guard.VerifyArgumentGreaterThanZero((long)maxLength, "maxLength");
@@ -57,11 +68,15 @@
                 throw new InvalidOperationException($"Could not load database properties for datasource '{datasourceName}'.");
             }
 
-            // The chunking choice depends only on whether the datasource supports Unicode, and
-            // maxLength is passed unchanged to both paths.
+            // Whether maxLength counts characters or bytes depends only on whether the datasource
+            // supports Unicode, and it is passed unchanged to every path.
             if (props.SupportsUnicode)
             {
-                return splitLargeStringForUnicodeDB(data, maxLength);
+                return splitLargeStringForUnicodeDB(data, maxLength, breakAtLines);
+            }
+            else if (breakAtLines)
+            {
+                return sliceByBytesAtLines(data, maxLength);
             }
             else
             {
@@ -69,7 +84,7 @@
             }
         }
 
-        private static List<string> splitLargeStringForUnicodeDB(string data, int maxLength)
+        private static List<string> splitLargeStringForUnicodeDB(string data, int maxLength, bool breakAtLines)
         {
             var result = new List<string>();
             var startPosition = 0;
@@ -92,6 +107,11 @@
                     {
                         splitData = trimmedData;
                     }
+
+                    if (breakAtLines)
+                    {
+                        splitData = cutAtLineBreak(data, startPosition, splitData);
+                    }
                 }
 
                 result.Add(splitData);
@@ -100,5 +120,55 @@
 
             return result;
         }
+
+        private static List<string> sliceByBytesAtLines(string data, int maxLength)
+        {
+            var result = new List<string>();
+            var startPosition = 0;
+            while (startPosition < data.Length)
+            {
+                // A slice of maxLength bytes holds at most maxLength characters, so a window one
+                // character longer is enough to find where the next slice ends.
+                int remaining = data.Length - startPosition;
+                int windowLength = remaining > maxLength ? maxLength + 1 : remaining;
+                var slice = StringUtils.SliceByBytes(data.Substring(startPosition, windowLength), maxLength, true).First();
+                if (slice.Length == 0)
+                {
+                    throw new InvalidOperationException($"Could not split the text into chunks of {maxLength} bytes.");
+                }
+
+                slice = cutAtLineBreak(data, startPosition, slice);
+                result.Add(slice);
+                startPosition += slice.Length;
+            }
+
+            return result;
+        }
+
+        private static string cutAtLineBreak(string data, int startPosition, string chunk)
+        {
+            // If only whitespace lies between the chunk and the next line break or the end of the
+            // text, the chunk already ends where a line does.
+            var position = startPosition + chunk.Length;
+            while (position < data.Length && char.IsWhiteSpace(data[position]))
+            {
+                if (data[position] == '\r' || data[position] == '\n')
+                {
+                    return chunk;
+                }
+                position++;
+            }
+
+            var lineEnd = chunk.LastIndexOfAny(new[] { '\r', '\n' });
+            if (position == data.Length || lineEnd < 0)
+            {
+                return chunk;
+            }
+
+            // A break with nothing but whitespace before it leaves no text to keep, so the chunk
+            // stays as it is.
+            var wholeLines = chunk.Substring(0, lineEnd).TrimEnd();
+            return wholeLines.Length > 0 ? wholeLines : chunk;
+        }
     }
 }
